The readable text for the annual partner tax relief gives only a month count, such as "mesicu 6", followed by the children. A payroll user checking the form cannot tell which months the relief entries cover, how many of them coincide with a child under three, or whether the count merely started from the yearly amount because no entry exists.

Please make the partner text explain the count: the relief months, the part of them shared with a child under three, each child's own under-three months, and a clear remark when no relief months are entered. The count itself must stay as it is.

The annual partner text is built in one place, where `PartneriText` is set from `SestavTextPartnera`. That method receives only the partner object and joins three things: the person, `mesicu N`, and the children as names with an identifier. Everything the user can read about the relief period is therefore a single number.

That number hides more than it tells. `VypocitejPocetMesicuSlevyNaPartnera` has two quite different ways to reach it. Either it counts flags set from relief entries, or, with no flagged month, it divides the absolute amount by 2070, rounds and clamps to the range 1 to 12. An amount of 6210 without entries gives 3, and so do entries covering January to March. Both come out as `mesicu 3` today, although the first is only an estimate and the second rests on recorded months.

The month flags that would explain the difference already exist, but only as a local array. The counting method fills `mesice`, calls `Count` on it and throws the positions away. The same happens for children: `souhrn` holds the union of months across all of them, and only `souhrn.Count(x => x)` leaves the method. So the need is not for new calculation rules but for keeping the positions long enough to print them.

I split each of those methods in two. `VypocitejMesiceSlevyNaPartnera` returns the flags from the relief entries, and `VypocitejMesiceDetiDoTriLetVRocnimObdobi` returns the union for the children. The two counting methods keep their names, parameters and return types and simply count what the new ones return. Since the loops are untouched, entries for months 1-6 and 4-9 still give 9, and children covering months 1-3 and 2-6 still give 6.

The obvious alternative is to write a second loop only for the text. I reject it because the text and the count could then drift apart: a later adjustment to which entries qualify might reach one loop and miss the other, and an explanation that disagrees with the number it explains is worse than none. With one source for the flags, the printed months are always the ones that were counted.

Another option is to store the months on the partner object and let `SestavTextPartnera` read them. That would mean extending a data class that probably lives next to the form data, and it may feed the generated output. I do not want a display need to alter that shape. Instead, `SestavPopisMesicuSlevyNaPartnera` prepares the description, and `SestavTextPartnera` takes it as an optional second argument, so a plain call with just the partner still compiles.

Take relief entries covering January to June and one child who is under three from April to December. The relief side has 6 months and the child side 9, and the count is 6. Under the present lines the text after the person reads `mesicu 6` and then the child. Under the new lines it reads `mesicu 6, sleva v měsících 1-6, z toho s dítětem do 3 let 4-6`, followed by the child with `do 3 let měsíce 4-12`. The user now sees that only three of the relief months fall together with the child.

That example also shows why the shared months deserve their own phrase. The count uses the smaller of the two totals rather than the months they have in common, as I record in the comment beside the new code. With relief in January to June and a child under three only from July, the totals are both 6 and the count is 6, while no month is shared. The text then ends that part with `z toho s dítětem do 3 let žádný`, which is exactly the situation someone should look at.

I considered changing the count to the intersection while I am here, and decided against it. It would alter a value that probably goes into the annual form, and whether the intersection is the right rule is a payroll question and not a wording question. Making the mismatch readable is useful by itself and leaves that decision open. So `SlevaPocetMesicu` keeps its value, and only the text becomes longer.

For the case without relief months I choose the wording `měsíce slevy neuvedeny, výchozí počet dle částky`. It says that the starting count comes from the amount, not that the final number does, because the children's months can still lower it. An amount of 24840 divided by 2070 gives 12, and with a child under three only in January to March the final count is 3. Claiming that the 3 follows from the amount would be false, while the child's own `do 3 let měsíce 1-3` accounts for it.

When there are no children under three, the description stops after the relief months. Printing `žádný` there would suggest a conflict where there is simply nothing to compare. The check is on `deti.Count`, and the list passed in is the same one that is copied to the partner, so the description and the printed children cannot refer to different people. The child text comes from `SestavTextDitePartnera`, which adds the month range to the usual person text and leaves it out if there is no such month.

For formatting I convert the flags to a mask with `PrevedMesiceNaMasku`, using `A` and `N`, and hand it to the existing `SestavPopisMesicoveMasky`. This keeps ranges in one style and avoids a second piece of code that collapses months. Several relief ranges are separated by a semicolon, the same separator that stands between children. I accept that, because the relief part comes before the children, and a child's months under three form one unbroken run within a year, so a child's own text gains no extra semicolon.

On the caller's side, the annual totals code calls `VytvorRocniSlevuNaPartnera` with the yearly card, the relief entries, the employee and the child result, and that call stays valid because the signature does not change. What it notices is a longer `PartneriText`. I take that to be text for people only; it still has to be checked that nothing compares or parses it and that the place showing it has room for the extra words.

A test should pin down the text and the count together. I would cover entries for January to June with a child from April, expecting 6 and the shared range `4-6`; the disjoint case, expecting the same 6 and `žádný`; relief entries without a child under three, expecting only `sleva v měsících`; and an amount of 6210 with no entries and no child, expecting 3 with the remark about the amount. Two overlapping entries, 1-6 and 4-9, should give 9 and a single range `1-9`, which proves that the count and the text share their flags.

@@ -80,8 +80,12 @@
             }
 
             vysledek.Partneri.Add(partner);
+            // The months behind the count are not stored on the partner, so their description is
+            // prepared here and handed over to the text.
+            string popisMesicuSlevy = SestavPopisMesicuSlevyNaPartnera(slevyNaDaniZaRok, deti);
+
             // Each partner's text goes on its own line; here there is only ever one partner.
-            vysledek.PartneriText = SestavTextOsob(vysledek.Partneri.Select(SestavTextPartnera), Environment.NewLine);
+            vysledek.PartneriText = SestavTextOsob(vysledek.Partneri.Select(x => SestavTextPartnera(x, popisMesicuSlevy)), Environment.NewLine);
 
             return vysledek;
         }
@@ -95,6 +99,11 @@
         }
 
         private int VypocitejPocetMesicuSlevyNaPartneraDleDeti(IEnumerable<OsobaJmhzBezPriznakuDto> deti)
+        {
+            return VypocitejMesiceDetiDoTriLetVRocnimObdobi(deti).Count(x => x);
+        }
+
+        private bool[] VypocitejMesiceDetiDoTriLetVRocnimObdobi(IEnumerable<OsobaJmhzBezPriznakuDto> deti)
         {
             // Flags are ORed across children, so months covered by two children count once; e.g.
             // months 1-3 and 2-6 give 6.
@@ -110,7 +119,7 @@
                 }
             }
 
-            return souhrn.Count(x => x);
+            return souhrn;
         }
 
         private bool[] VypocitejMesiceDiteDoTriLetVRocnimObdobi(OsobaJmhzBezPriznakuDto dite)
@@ -197,7 +206,7 @@
             }
         }
 
-        private int? VypocitejPocetMesicuSlevyNaPartnera(IEnumerable<ZamestnanecSlevaNaDani> slevyNaDaniZaRok, decimal castkaSlevy)
+        private bool[] VypocitejMesiceSlevyNaPartnera(IEnumerable<ZamestnanecSlevaNaDani> slevyNaDaniZaRok)
         {
             bool[] mesice = new bool[12];
 
@@ -220,9 +229,14 @@
                 }
             }
 
+            return mesice;
+        }
+
+        private int? VypocitejPocetMesicuSlevyNaPartnera(IEnumerable<ZamestnanecSlevaNaDani> slevyNaDaniZaRok, decimal castkaSlevy)
+        {
             // Overlapping entries are merged through the month flags, so months 1-6 and 4-9 give
             // 9, not 12.
-            int pocetMesicu = mesice.Count(x => x);
+            int pocetMesicu = VypocitejMesiceSlevyNaPartnera(slevyNaDaniZaRok).Count(x => x);
 
             if (pocetMesicu > 0)
             {
@@ -240,7 +254,58 @@
             return Math.Max(1, Math.Min(12, (int)Math.Round(Math.Abs(castkaSlevy) / 2070m, MidpointRounding.AwayFromZero)));
         }
 
-        private string SestavTextPartnera(PartnerRocniBezPriznakuDto partner)
+        /// <summary>
+        /// Describes the months behind the partner relief count: the months of the relief entries
+        /// and, when there are children under three, which of those months they share.
+        /// </summary>
+        private string SestavPopisMesicuSlevyNaPartnera(IEnumerable<ZamestnanecSlevaNaDani> slevyNaDaniZaRok, List<OsobaJmhzBezPriznakuDto> deti)
+        {
+            bool[] mesiceSlevy = VypocitejMesiceSlevyNaPartnera(slevyNaDaniZaRok);
+
+            // Without any relief month the count starts from the amount, so there are no months to
+            // name.
+            if (!mesiceSlevy.Any(x => x))
+            {
+                return "měsíce slevy neuvedeny, výchozí počet dle částky";
+            }
+
+            string popisSlevy = SestavPopisMesicoveMasky(PrevedMesiceNaMasku(mesiceSlevy), "sleva v měsících", false);
+
+            if (deti.Count == 0)
+            {
+                return popisSlevy;
+            }
+
+            // The count is the smaller of the two month totals, so it can be higher than the number
+            // of shared months; e.g. relief 1-6 and a child in 4-12 count 6 but share only 4-6.
+            bool[] mesiceDeti = VypocitejMesiceDetiDoTriLetVRocnimObdobi(deti);
+            bool[] spolecneMesice = mesiceSlevy.Select((x, index) => x && mesiceDeti[index]).ToArray();
+            string popisSpolecnych = SestavPopisMesicoveMasky(PrevedMesiceNaMasku(spolecneMesice), "z toho s dítětem do 3 let", false)
+                ?? "z toho s dítětem do 3 let žádný";
+
+            return $"{popisSlevy}, {popisSpolecnych}";
+        }
+
+        private static string PrevedMesiceNaMasku(bool[] mesice)
+        {
+            // Set months become 'A' and the others 'N', January first.
+            return new string(mesice.Select(x => x ? 'A' : 'N').ToArray());
+        }
+
+        private string SestavTextDitePartnera(OsobaJmhzBezPriznakuDto dite)
+        {
+            if (dite == null)
+            {
+                return null;
+            }
+
+            string textOsoby = SestavTextOsoby(dite);
+            string textMesicu = SestavPopisMesicoveMasky(PrevedMesiceNaMasku(VypocitejMesiceDiteDoTriLetVRocnimObdobi(dite)), "do 3 let měsíce", false);
+
+            return string.Join(", ", new[] { textOsoby, textMesicu }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private string SestavTextPartnera(PartnerRocniBezPriznakuDto partner, string popisMesicuSlevy = null)
         {
             if (partner == null)
             {
@@ -248,12 +313,13 @@
             }
 
             string textUdaju = SestavTextOsoby(partner.PartnerUdaje);
-            string textDeti = SestavTextOsob(partner.Deti.Select(SestavTextOsoby), "; ");
+            string textDeti = SestavTextOsob(partner.Deti.Select(SestavTextDitePartnera), "; ");
             // The month count is shown as "mesicu N"; null counts are omitted.
             string textMesicuSlevy = partner.SlevaPocetMesicu.HasValue ? $"mesicu {partner.SlevaPocetMesicu.Value}" : null;
 
-            // Blank parts are skipped, giving e.g. "name (RodneCislo), mesicu 3, child1; child2".
-            return string.Join(", ", new[] { textUdaju, textMesicuSlevy, textDeti }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            // Blank parts are skipped, giving e.g. "name (RodneCislo), mesicu 3, sleva v měsících
+            // 1-3, z toho s dítětem do 3 let 1-3, child1, do 3 let měsíce 1-5; child2, ...".
+            return string.Join(", ", new[] { textUdaju, textMesicuSlevy, popisMesicuSlevy, textDeti }.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         private ZvyhodneniNaDetiRocniBezPriznakuDto VytvorRocniZvyhodneniNaDeti(List<ZamestnanecSlevaNaDani> slevyNaDaniZaRok, Zamestnanec zamestnanec)
